Let a circuit be renamed without leaving the keyboard. Today the typed name is only acted on when the Ok button is clicked, and after a rejected name the user has to click back into the input field to correct it. The field should be ready for typing as soon as the form opens. While typing, Enter (main or keypad) should do exactly what Ok does, and Escape should close the form with no rename. Whenever a name is rejected, by key or by click, the field should take focus again. Clicking Ok must keep its present checks and messages.

The only way into the rename logic at present is OnPointerClick. The whole sequence of reading the names, checking them and applying the result sits directly in that pointer handler, so nothing happens to a typed name until the mouse reaches the Ok button. For a form whose single job is to take one line of text, that is an awkward break: the hands are on the keyboard and have to leave it to finish.

The second half of the awkwardness is in the rejections. Each of the three error cases creates an error message holder and returns. None of them touches the input field, and clicking Ok has normally taken focus away from it already. So a user who types a bad name clicks Ok, reads the message, clicks back into the field, corrects the text and clicks Ok again.

I want the keyboard and the button to share one path, not two similar ones. The body of OnPointerClick therefore moves as it stands into a private method, Confirm_Name, and the pointer handler just calls it. OnPointerClick keeps its signature, since Unity's event system calls it through IPointerClickHandler, and the initializer that adds this component and calls Set_Circuits_List_Selected_Item_Ref needs no change.

For noticing the keys there are two obvious choices. One is to poll in a per-frame Update method on the button. That would react to Enter even when the field is not being edited, and it could run before the field has taken in the last character of the same frame. The other is the field's own onEndEdit event, which fires when editing finishes and so after the text is settled. I prefer the event, because it ties the shortcut to actually typing a name.

onEndEdit has a catch: it also fires when the field merely loses focus, for instance because the user presses the mouse on Ok or somewhere else on the form. Confirming on every such event would rename a circuit on a stray click, and a click on Ok would run the logic twice. So the handler asks Input.GetKeyDown which key is down in that frame. Return or KeypadEnter confirms, Escape closes, and anything else is ignored, which leaves the click to do its own work.

Escape deserves its own branch because the field ends editing on it too and puts back the text it had when editing began. If the form stayed open at that point, the user would be left with an unfocused field and no keyboard way out. Closing without going through Confirm_Name means no name check and no database connection, which is right for an abandoned rename.

Closing the form now has three callers: the unchanged-name case, the successful rename and Escape. The first two already carry the same steps under different variable names: go up from the button's parent to the form, up again to the centering object, take child 2 as the transparent screen, and destroy both. A third copy of a hard-coded index would be a poor trade, so the steps go into Close_Form, which starts from the button's own transform. The screen is still looked up before anything is destroyed.

The error cases get the same treatment. Show_Error takes the holder's file name, creates the holder under the button's parent as now, and then calls ActivateInputField on the name field. Having the refocus in one place means that no rejection can forget it. The three file names are passed through unchanged, so each case still shows its own message. In the duplicate case the connection is still closed before the message is created.

The input field is now needed in three places: to listen, to refocus and to read the text. I look it up once in Start, with the same child index 0 that the click code uses today. Start runs after the component has been added and before the first frame is processed for it, by which time the form is probably fully assembled. That is worth confirming against the code that builds the form, because a field added in a later frame would not be found.

Start also activates the field. Without that, the promise of staying on the keyboard would fail at the first step, since a click would be needed just to begin typing. If the form builder already focuses the field, the extra call does no harm. On a touch device it probably raises the on-screen keyboard as the form opens, which seems reasonable for a form that only wants a name. There the done key may not register as Return, so Ok remains the dependable way to confirm.

Take a list item whose text is "Filter" and a user who types "Filter 2" and presses Enter. Under the present lines editing ends and nothing else happens: the form stays up until Ok is clicked. Under the new lines onEndEdit fires, Return is down, and Confirm_Name reads "Filter" as the old name and "Filter 2" as the proposed one. If the checks pass, the rename goes ahead, the connection is closed and Close_Form removes the form and its screen.

Now take an empty field. Clicking Ok today creates the "Empty Name Error Message Holder" and leaves the field unfocused. With the change, either Ok or Enter creates that same holder and the field is activated again, so the next keystroke lands in it. Calling ActivateInputField from inside the end-of-edit event is safe, because the call only requests activation and the field picks it up later in its own update. If the user then presses Escape, the form closes and the circuit is still called "Filter".

A few limits are worth stating. The shortcuts work while the field is being edited, so a user who clicks on an empty part of the form has to return to the field before Enter does anything. They also assume a field that is not set to Multi Line Newline, because that type takes Enter as a line break and never ends editing on it; a name field is probably single-line, but I would check. Finally, Input.GetKeyDown belongs to Unity's classic input handling, which has to be enabled in the project for the keys to register. The comment on the selected item reference also has to change, since a click is no longer the only thing that needs it.

A play mode test should pin down the split between the ways editing can end. Ending it with Return or KeypadEnter must give the same outcome as a click for an empty name, a name with an invalid character, a duplicate, an unchanged name and a good one. Ending it by losing focus must leave both the form and the circuit alone. Escape must remove the form and its transparent screen and leave the stored name untouched. After each of the three rejections, by key and by click, the input field should report that it is focused once a frame has passed.

@@ -1,11 +1,12 @@
 /*
  * Validates the new name typed into a rename-circuit form and renames the circuit selected in the
- * circuits list. It rejects empty names and invalid characters before opening a database
+ * circuits list. The Ok button, or Enter pressed in the input field, confirms the name, and Escape
+ * closes the form with no change. It rejects empty names and invalid characters before opening a database
  * connection. If the duplicate check fails, the proposed name is compared with the old one: a
  * failed lowercase comparison gives a duplicate error, an exact match closes the form with no
  * change, and otherwise the rename goes ahead. A successful rename updates the stored circuit and
  * the list item through one connection, closes it, and removes the form and its transparent
- * screen.
+ * screen. A rejected name leaves the form open and gives the focus back to the input field.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,15 +27,54 @@
 
         /// <summary>
         /// The selected list item. Its first child's Text holds the current name, and it must be
-        /// set before the first click.
+        /// set before a name is first confirmed, by click or by key.
         /// </summary>
         private GameObject Circuits_List_Selected_Item_Ref;
+
+        /// <summary>
+        /// The field the new name is typed into. It is the first child of the button's parent.
+        /// </summary>
+        private InputField Name_Input_Field;
+
+        private void Start() {
+
+            Transform Rename_Circuit_Form_Children_Input_Field = this.transform.parent.GetChild(0);
+            Name_Input_Field = Rename_Circuit_Form_Children_Input_Field.GetComponent<InputField>();
+            Name_Input_Field.onEndEdit.AddListener(Handle_End_of_Editing);
+
+            // Lets the user type right after the form opens.
+            Name_Input_Field.ActivateInputField();
+        }
 
         internal void Set_Circuits_List_Selected_Item_Ref(GameObject Circuits_List_Selected_Item_Ref) {
             this.Circuits_List_Selected_Item_Ref = Circuits_List_Selected_Item_Ref;
         }
 
         public void OnPointerClick(PointerEventData Event_Data_Reference) {
+
+            Confirm_Name();
+        }
+
+        /// <summary>
+        /// Confirms the name on Enter and closes the form on Escape. Editing also ends when the
+        /// field merely loses focus, for example to a click on the Ok button, and that is ignored.
+        /// </summary>
+        private void Handle_End_of_Editing(string Edited_Name) {
+
+            bool Enter_Is_Pressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+            if (Enter_Is_Pressed) {
+                Confirm_Name();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape)) {
+                Close_Form();
+            }
+        }
+
+        /// <summary>
+        /// Checks the typed name and renames the circuit. The Ok button and the Enter key share it.
+        /// </summary>
+        private void Confirm_Name() {
 
             Transform Y_Button_Parent_Transform = this.transform.parent;
 
@@ -49,18 +89,14 @@
             Text Curcuits_List_Selected_Item_Text = Circuits_List_Selected_Item_Children_Texts.GetComponent<Text>();
             string Old_Name = Curcuits_List_Selected_Item_Text.text;
 
-            Transform Rename_Circuit_Form_Children_Input_Field = Y_Button_Parent_Transform.GetChild(0);
-            InputField Rename_Circuit_Form_Children_Input_Field_Component = Rename_Circuit_Form_Children_Input_Field.GetComponent<InputField>();
-            string Proposed_New_Name = Rename_Circuit_Form_Children_Input_Field_Component.text;
+            string Proposed_New_Name = Name_Input_Field.text;
 
             Old_and_Proposed_Names_Checker Names_Checker = new Old_and_Proposed_Names_Checker();
 
             bool Proposed_Name_Is_Empty = Names_Checker.Check_if_Empty(Proposed_New_Name);
             if (Proposed_Name_Is_Empty) {
 
-                string This_File_Name = "Empty Name Error Message Holder";
-                Creator Error_Message_Holder_Creator = new Creator();
-                Error_Message_Holder_Creator.Create(Y_Button_Parent_Transform, This_File_Name);
+                Show_Error("Empty Name Error Message Holder");
 
                 return;
             }
@@ -68,9 +104,7 @@
                 bool Has_Invalid_Char = Names_Checker.Check_if_Contains_Invalid_Chars(Proposed_New_Name);
                 if (Has_Invalid_Char) {
 
-                    string This_File_Name = "Circuit Proposed Name with Invalid Char Error Message Holder";
-                    Creator Error_Message_Holder_Creator = new Creator();
-                    Error_Message_Holder_Creator.Create(Y_Button_Parent_Transform, This_File_Name);
+                    Show_Error("Circuit Proposed Name with Invalid Char Error Message Holder");
 
                     return;
                 }
@@ -96,9 +130,7 @@
 
                             Connection.Close_Database();
 
-                            string Name_Is_Duplicated_Error_Message_Holder_File_Name = "Duplicate Name Error Message Holder";
-                            Creator Error_Message_Holder_Creator = new Creator();
-                            Error_Message_Holder_Creator.Create(Y_Button_Parent_Transform, Name_Is_Duplicated_Error_Message_Holder_File_Name);
+                            Show_Error("Duplicate Name Error Message Holder");
 
                             return;
                         }
@@ -112,13 +144,7 @@
 
                                 Connection.Close_Database();
 
-                                Transform Name_Form_Bodies_Transform = Y_Button_Parent_Transform.parent;
-                                Transform Centering_Transform = Name_Form_Bodies_Transform.parent;
-                                // Index 2 of the centering holds this form's transparent screen,
-                                // and it is read before either destroy.
-                                Transform Unchanged_Name_Transparent_Screen = Centering_Transform.GetChild(2); //Hard-Coded
-                                Destroy(Unchanged_Name_Transparent_Screen.gameObject);
-                                Destroy(Name_Form_Bodies_Transform.gameObject);
+                                Close_Form();
 
                                 return;
                             }
@@ -139,14 +165,35 @@
 
                     Connection.Close_Database();
 
-                    Transform Name_Form_Transform = Y_Button_Parent_Transform.parent;
-                    Transform A_Z_Extras_Centering_Body = Name_Form_Transform.parent;
-                    // Same fixed index 2 as in the unchanged-name path.
-                    Transform Transparent_Screen = A_Z_Extras_Centering_Body.GetChild(2); //Hard-Coded
-                    Destroy(Transparent_Screen.gameObject);
-                    Destroy(Name_Form_Transform.gameObject);
+                    Close_Form();
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the given error holder and gives the focus back to the input field, so the name
+        /// can be corrected without a click.
+        /// </summary>
+        private void Show_Error(string Error_Message_Holder_File_Name) {
+
+            Creator Error_Message_Holder_Creator = new Creator();
+            Error_Message_Holder_Creator.Create(this.transform.parent, Error_Message_Holder_File_Name);
+
+            Name_Input_Field.ActivateInputField();
+        }
+
+        /// <summary>
+        /// Removes the form and its transparent screen.
+        /// </summary>
+        private void Close_Form() {
+
+            Transform Name_Form_Transform = this.transform.parent.parent;
+            Transform A_Z_Extras_Centering_Body = Name_Form_Transform.parent;
+            // Index 2 of the centering holds this form's transparent screen, and it is read before
+            // either destroy.
+            Transform Transparent_Screen = A_Z_Extras_Centering_Body.GetChild(2); //Hard-Coded
+            Destroy(Transparent_Screen.gameObject);
+            Destroy(Name_Form_Transform.gameObject);
+        }
     }
 }
